When the inventory filter list changes, rows that no longer apply vanish at once. Rows that come back appear wherever they last stood and slide across the list from there. The chosen socket or hardpoint row also becomes clickable again as soon as another view refreshes the list, although it is still the active filter.

Rows should fade in at a sensible place, with hardpoints unfolding from their socket, and fade out when they leave, without taking clicks while they go. The current choice should stay marked across refreshes until the user picks something else or a new inventory is bound.

RefreshForInventory begins its layout by switching off every hardpoint and socket slot and setting each one's button back to available. It then switches on the ones it wants and gives them a target position and a target alpha of 1. UpdateActive eases position and alpha toward those targets, but only for slots that are active. So the easing is already there, yet half of it has nothing to do: these lines never assign a target alpha other than 1, and a slot that drops out is deactivated before any frame can ease it.

The way back in has the opposite problem. The comment in UpdateActive says that a slot shown again glides from the position it had when it was hidden. For a hardpoint row that old position is arbitrary. It may have been laid out under another socket, or at a different height because fewer rows were above it. When it returns it is at whatever alpha it had, probably full, and it slides over unrelated rows on its way.

The second weakness sits in the same reset. Each selection handler refreshes first, where it refreshes at all, and then writes availability by hand over both dictionaries, leaving the chosen row unavailable. That mark exists only on the button. CIViewBaseCustomizationSelector calls RefreshForInventory directly, and on that path no handler runs afterwards. The reset therefore wipes the mark from a socket or hardpoint row, while the two "all" entries keep theirs because the reset never touches them.

An example shows it. The user picks the socket "optional_right", and the handler leaves that row's available at false. The selector then refreshes. Under the present lines the hide loop sets it to true and nothing sets it back, so the row looks unselected although the list is still expanded around it, since detailed compares against inventorySocketLast. With the new lines the refresh ends by deriving availability from the remembered choice, and the row stays at false.

These two problems belong together. Once rows fade out, a row on its way out is still active and could still be clicked, so availability has to depend on whether the row is staying as well as on whether it is chosen. The four handlers currently set true on everything except the chosen row, which would re-enable the departing rows straight after the refresh. One place has to know both facts, so I keep the choice in selectionType and selectionKey and let RefreshAvailability compute every button from that and from the row's target alpha.

For the fade I use targetAlpha itself as the marker instead of a separate set of departing rows. The refresh sets it to 0 on every socket and hardpoint slot, and ShowRow puts it back to 1 for each row the layout wants. Whatever still has 0 at the end is leaving. AnimateRow eases it down and deactivates the object once alpha is at or below 0.01. I want that threshold because smoothing of this sort probably approaches zero without landing on it, and a row waiting for exactly zero might stay active indefinitely.

ShowRow distinguishes an inactive slot from an active one. An inactive slot is switched on, placed at its origin and given alpha 0. An active slot keeps its present position and alpha and only receives new targets. That matters for rows that survive a refresh, which must not flicker, and for rows caught halfway through fading out, which should turn around from where they are. It also covers BindToInventory, where a first entry can refresh twice in the same call: the second pass finds the rows active and leaves their starting state alone.

For the origin, sockets and the "all" entries fade in directly at their target. A hardpoint row starts at its socket row's current height, so it unfolds from the row the user clicked. Take slotSpacing 80, slotWidthSocket 280 and slotWidthHardpoint 260, with the first socket expanded. The "all" entries sit at y 0 and -80, the socket at -160 and its first hardpoint at x 20, y -240. If that hardpoint was last hidden at y -480, today it slides up from -480. With the new lines it starts at x 20, y -160, assuming the socket has settled, with alpha 0, and moves to -240 as it fades in. The final layout is identical in both cases.

I consider sliding departing hardpoints back under their socket as well, for symmetry. It would need a record of which socket each row was unfolded from, plus a rule for a row that leaves only because its last subsystem is gone while its siblings remain. A fade in place handles both situations without extra state, and the rows below simply close the gap, so I leave it at that.

BindToInventory needs a decision. It collapses the list for a new binding even when the view is already entered, and today the refresh after it leaves every socket and hardpoint row available. A remembered choice would otherwise carry over from the previous inventory, so a socket or hardpoint choice is dropped there. A choice of one of the "all" entries is kept, because the present lines do not change those buttons at that point either.

In the handlers I record the choice after the refresh, through SetSelection, which also reapplies availability. If I relied on the refresh alone, a rejected owner could leave the new choice unmarked, because the availability pass is the last thing the refresh does. The hardpoint handler still does no layout work, so its effect stays limited to availability. The callbacks to the inventory keep running before any of this.

A chosen hardpoint can disappear when its subsystem count reaches zero. I keep the choice in that case instead of falling back to parts-all, because the fallback would mean invoking an inventory callback from inside a refresh. The row fades out with nothing marked, and if it returns while the choice still stands, it comes back marked. If the view closes during a fade, the row stays active and unavailable until UpdateActive runs again and finishes the job.

Two assumptions need checking in the running game. The easing helper that takes a transform probably works on local position, which is why ShowRow writes localPosition for the starting point. And button.widget is probably the parent of the row's labels, so that its alpha carries them along; the existing alpha easing already suggests this. Making a departing row unavailable may also change its tint, which should hardly be noticeable during a short fade.

Tests should pin down the state around refreshes. After a socket is picked and RefreshForInventory is called from outside, that row's button is still unavailable and the other staying rows are available. After the list collapses, former hardpoint rows are unavailable with target alpha 0, then inactive once enough frames have passed. A row present before and after a refresh keeps its position and alpha at the moment of the call. Rebinding with a socket chosen leaves no socket row marked.

@@ -103,6 +103,31 @@
     private string inventorySocketLast;
 
     /// <summary>
+    /// Kind of row the user picked last. Sockets and hardpoints are further identified by
+    /// selectionKey.
+    /// </summary>
+    private enum SelectionType
+    {
+        None,
+        PartsAll,
+        SubsystemsAll,
+        Socket,
+        Hardpoint
+    }
+
+    /// <summary>
+    /// Remembered so that any refresh, including one requested by another view, can mark the
+    /// chosen row again.
+    /// </summary>
+    private SelectionType selectionType = SelectionType.None;
+    private string selectionKey;
+
+    /// <summary>
+    /// A row fading out is deactivated once its alpha is at or below this value.
+    /// </summary>
+    private const float rowAlphaHidden = 0.01f;
+
+    /// <summary>
     /// Socket key to a deduplicated, sorted list of known hardpoints offered by inventory parts
     /// fitting that socket; rebuilt on each refresh.
     /// </summary>
@@ -160,32 +185,41 @@
     {
         base.UpdateActive();
 
-        UtilityEasing.SmoothOverTime(entryPartsAll.transform, entryPartsAll.targetPosition, animationTime);
-        entryPartsAll.button.widget.alpha = UtilityEasing.SmoothOverTime(entryPartsAll.button.widget.alpha, entryPartsAll.targetAlpha, animationTime);
-        UtilityEasing.SmoothOverTime(entrySubsystemsAll.transform, entrySubsystemsAll.targetPosition, animationTime);
-        entrySubsystemsAll.button.widget.alpha = UtilityEasing.SmoothOverTime(entrySubsystemsAll.button.widget.alpha, entrySubsystemsAll.targetAlpha, animationTime);
-        
+        AnimateRow(entryPartsAll);
+        AnimateRow(entrySubsystemsAll);
+
         foreach (KeyValuePair<string, CIHelperLoadoutInventorySlot> kvp in entriesSockets)
         {
-            CIHelperLoadoutInventorySlot slot = kvp.Value;
-            // Hidden slots are not animated, so a slot shown again glides from the position it had
-            // when it was hidden.
-            if (slot.gameObject.activeSelf)
-            {
-                UtilityEasing.SmoothOverTime(slot.transform, slot.targetPosition, animationTime);
-                slot.button.widget.alpha = UtilityEasing.SmoothOverTime(slot.button.widget.alpha, slot.targetAlpha, animationTime);
-            }
+            AnimateRow(kvp.Value);
         }
 
         foreach (KeyValuePair<string, CIHelperLoadoutInventorySlot> kvp in entriesHardpoints)
         {
-            CIHelperLoadoutInventorySlot slot = kvp.Value;
-            if (slot.gameObject.activeSelf)
-            {
-                UtilityEasing.SmoothOverTime(slot.transform, slot.targetPosition, animationTime);
-                slot.button.widget.alpha = UtilityEasing.SmoothOverTime(slot.button.widget.alpha, slot.targetAlpha, animationTime);
-            }
-        }
+            AnimateRow(kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Moves one row a step toward its targets. A row whose target alpha is zero is leaving the
+    /// list and is deactivated once it has faded out.
+    /// </summary>
+    private void AnimateRow(CIHelperLoadoutInventorySlot slot)
+    {
+        // Hidden slots are not animated; ShowRow gives them a fresh starting point.
+        if (!slot.gameObject.activeSelf) return;
+
+        UtilityEasing.SmoothOverTime(slot.transform, slot.targetPosition, animationTime);
+        float alpha = UtilityEasing.SmoothOverTime(slot.button.widget.alpha, slot.targetAlpha, animationTime);
+
+        bool leaving = slot.targetAlpha <= 0f;
+        if (leaving && alpha <= rowAlphaHidden)
+        {
+            slot.button.widget.alpha = 0f;
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.button.widget.alpha = alpha;
     }
     
     /// <summary>
@@ -212,8 +246,13 @@
         TryEntry();
         
         // A new binding starts collapsed, even when TryEntry was skipped because the view was
-        // already entered.
+        // already entered. A socket or hardpoint chosen under the previous binding is dropped
+        // too, while a chosen "all" entry stays marked.
         inventorySocketLast = null;
+        if (selectionType == SelectionType.Socket || selectionType == SelectionType.Hardpoint)
+        {
+            SetSelection(SelectionType.None);
+        }
 
         PersistentEntity ownerEntity = inventory.persistentIDOwner.GetPersistentEntity();
         RefreshForInventory(ownerEntity);
@@ -461,20 +500,15 @@
             kvp.Value.Sort(CompareHardpointKey);
         }
             
-        // Hide all UI entries beforehand
+        // Mark all rows as leaving beforehand; ShowRow takes back the ones still wanted, and the
+        // rest fade out in UpdateActive
         foreach (KeyValuePair<string, CIHelperLoadoutInventorySlot> kvp in entriesHardpoints)
         {
-            CIHelperLoadoutInventorySlot slot = kvp.Value;
-            slot.gameObject.SetActive(false);
-            // Availability is reset here, and the selection handlers set it again after
-            // refreshing.
-            slot.button.available = true;
+            kvp.Value.targetAlpha = 0f;
         }
         foreach (KeyValuePair<string, CIHelperLoadoutInventorySlot> kvp in entriesSockets)
         {
-            CIHelperLoadoutInventorySlot slot = kvp.Value;
-            slot.gameObject.SetActive(false);
-            slot.button.available = true;
+            kvp.Value.targetAlpha = 0f;
         }
             
         // Go through both sockets and hardpoints in stable order, with a fixed y offset coefficient, and update highlight, part/subsystem counters
@@ -482,18 +516,10 @@
         int offsetPosition = 0;
 
         // Both "all" entries are shown even when their totals are zero.
-        entryPartsAll.gameObject.SetActive(true);
-        entryPartsAll.labelCount.text = totalParts.ToString();
-        entryPartsAll.holderHighlight.SetActive(totalNewParts > 0);
-        entryPartsAll.targetPosition = new Vector3(0, -offsetPosition, 0f);
-        entryPartsAll.targetAlpha = 1f;
+        ShowRow(entryPartsAll, totalParts, totalNewParts > 0, new Vector3(0, -offsetPosition, 0f));
         offsetPosition += slotSpacing;
         
-        entrySubsystemsAll.gameObject.SetActive(true);
-        entrySubsystemsAll.labelCount.text = totalSubsystems.ToString();
-        entrySubsystemsAll.holderHighlight.SetActive(totalNewSubsystems > 0);
-        entrySubsystemsAll.targetPosition = new Vector3(0, -offsetPosition, 0f);
-        entrySubsystemsAll.targetAlpha = 1f;
+        ShowRow(entrySubsystemsAll, totalSubsystems, totalNewSubsystems > 0, new Vector3(0, -offsetPosition, 0f));
         offsetPosition += slotSpacing;
             
         // Socket rows follow the lookup dictionary's enumeration order, each directly followed by
@@ -528,15 +554,10 @@
             // The indexer requires every lookup socket to have a slot from OnEntrySetup, i.e. to
             // be a "unit_mech" blueprint socket.
             CIHelperLoadoutInventorySlot slot = entriesSockets[socket];            
-            slot.gameObject.SetActive(true);
-            slot.labelCount.text = countParts.ToString();
-            slot.holderHighlight.SetActive(highlightParts);
-            slot.targetPosition = new Vector3(0, -offsetPosition, 0f);
-            slot.targetAlpha = 1f;
+            ShowRow(slot, countParts, highlightParts, new Vector3(0, -offsetPosition, 0f));
             offsetPosition += slotSpacing;
                 
-            // Collapsed sockets take a single row; their hardpoint rows stay hidden from the reset
-            // above.
+            // Collapsed sockets take a single row; their hardpoint rows stay marked as leaving.
             if (!detailed) continue;
                 
             foreach (string hardpoint in hardpointsForSocket)
@@ -550,21 +571,75 @@
                 if (countSubsystems <= 0) continue;
                     
                 CIHelperLoadoutInventorySlot slotHardpoint = entriesHardpoints[hardpoint];
-                slotHardpoint.gameObject.SetActive(true);
-                slotHardpoint.labelCount.text = countSubsystems.ToString();
-                slotHardpoint.holderHighlight.SetActive(highlightSubsystems);
                 // Indented right by the width difference so the hardpoint row's right edge lines
                 // up with the socket row.
-                slotHardpoint.targetPosition = new Vector3(slotWidthSocket - slotWidthHardpoint, -offsetPosition, 0f);
-                slotHardpoint.targetAlpha = 1f;
+                float indent = slotWidthSocket - slotWidthHardpoint;
+                Vector3 position = new Vector3(indent, -offsetPosition, 0f);
+                // A newly shown hardpoint unfolds from wherever its socket row is right now.
+                Vector3 origin = new Vector3(indent, slot.transform.localPosition.y, 0f);
+                ShowRow(slotHardpoint, countSubsystems, highlightSubsystems, position, origin);
                 offsetPosition += slotSpacing;
             }
         }
-    }
-
-    /// <summary>
-    /// Forwards the socket to the inventory, expands it, re-lays the list, then disables only the
-    /// chosen socket row.
+
+        // Runs last, because it depends on which rows the layout kept.
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Fills a row and gives it its targets. A hidden row starts transparent at the origin, or at
+    /// the target position if no origin is given.
+    /// </summary>
+    private void ShowRow(CIHelperLoadoutInventorySlot slot, int count, bool highlight, Vector3 position, Vector3? origin = null)
+    {
+        slot.labelCount.text = count.ToString();
+        slot.holderHighlight.SetActive(highlight);
+        slot.targetPosition = position;
+        slot.targetAlpha = 1f;
+
+        // Rows already on screen, even ones halfway through fading out, carry on from their
+        // current position and alpha.
+        if (slot.gameObject.activeSelf) return;
+
+        slot.gameObject.SetActive(true);
+        slot.transform.localPosition = origin ?? position;
+        slot.button.widget.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Remembers the chosen row and marks it at once. The key is only needed for sockets and
+    /// hardpoints.
+    /// </summary>
+    private void SetSelection(SelectionType type, string key = null)
+    {
+        selectionType = type;
+        selectionKey = key;
+        RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Makes every row clickable except the chosen one and those leaving the list.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        entryPartsAll.button.available = selectionType != SelectionType.PartsAll;
+        entrySubsystemsAll.button.available = selectionType != SelectionType.SubsystemsAll;
+
+        foreach (KeyValuePair<string, CIHelperLoadoutInventorySlot> kvp in entriesSockets)
+        {
+            bool selected = selectionType == SelectionType.Socket && kvp.Key == selectionKey;
+            kvp.Value.button.available = !selected && kvp.Value.targetAlpha > 0f;
+        }
+        foreach (KeyValuePair<string, CIHelperLoadoutInventorySlot> kvp in entriesHardpoints)
+        {
+            bool selected = selectionType == SelectionType.Hardpoint && kvp.Key == selectionKey;
+            kvp.Value.button.available = !selected && kvp.Value.targetAlpha > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Forwards the socket to the inventory, expands it, re-lays the list, then marks the socket
+    /// row as the chosen one.
     /// </summary>
     private void OnSocketSelected(object arg)
     {
@@ -579,17 +654,8 @@
         PersistentEntity ownerEntity = inventory.persistentIDOwner.GetPersistentEntity();
         RefreshForInventory(ownerEntity);
 
-        // These assignments follow the refresh, which had reset every row's availability to true.
-        entryPartsAll.button.available = true;
-        entrySubsystemsAll.button.available = true;
-        foreach (var kvp in entriesSockets)
-        {
-            kvp.Value.button.available = kvp.Key != socket;    
-        }
-        foreach (var kvp in entriesHardpoints)
-        {
-            kvp.Value.button.available = true;    
-        }
+        // Follows the refresh so the row is marked even if the refresh rejects the owner.
+        SetSelection(SelectionType.Socket, socket);
     }
     
     /// <summary>
@@ -603,20 +669,11 @@
 
         inventoryActionOnHardpoint(hardpoint);
 
-        entryPartsAll.button.available = true;
-        entrySubsystemsAll.button.available = true;
-        foreach (var kvp in entriesSockets)
-        {
-            kvp.Value.button.available = true;    
-        }
-        foreach (var kvp in entriesHardpoints)
-        {
-            kvp.Value.button.available = kvp.Key != hardpoint;
-        }
-    }
-    
-    /// <summary>
-    /// Collapses all sockets and disables the parts-all entry itself, leaving every other row
+        SetSelection(SelectionType.Hardpoint, hardpoint);
+    }
+    
+    /// <summary>
+    /// Collapses all sockets and disables the parts-all entry itself, leaving the remaining rows
     /// clickable.
     /// </summary>
     private void OnPartsAllSelected()
@@ -629,16 +686,7 @@
         PersistentEntity ownerEntity = inventory.persistentIDOwner.GetPersistentEntity();
         RefreshForInventory(ownerEntity);
 
-        entrySubsystemsAll.button.available = true;
-        entryPartsAll.button.available = false;
-        foreach (var kvp in entriesSockets)
-        {
-            kvp.Value.button.available = true;    
-        }
-        foreach (var kvp in entriesHardpoints)
-        {
-            kvp.Value.button.available = true;    
-        }
+        SetSelection(SelectionType.PartsAll);
     }
     
     /// <summary>
@@ -655,16 +703,7 @@
         PersistentEntity ownerEntity = inventory.persistentIDOwner.GetPersistentEntity();
         RefreshForInventory(ownerEntity);
 
-        entrySubsystemsAll.button.available = false;
-        entryPartsAll.button.available = true;
-        foreach (var kvp in entriesSockets)
-        {
-            kvp.Value.button.available = true;    
-        }
-        foreach (var kvp in entriesHardpoints)
-        {
-            kvp.Value.button.available = true;    
-        }
+        SetSelection(SelectionType.SubsystemsAll);
     }
     
     /// <summary>
